The Buy Shop Item command always buys exactly one unit of the chosen entry. A script that wants to buy several, like five potions or a player-chosen amount, has to repeat the command and juggle one result switch per copy. It also cannot tell whether the whole purchase went through. I want the command to take a quantity, either a fixed number or read from a local or global variable. It should buy that many units, stop at the first refusal, and set the result switch only when every unit was bought. Existing commands and saved scripts must keep buying one unit.

Right now Execute reads a variable's Value, parses it as a Guid and walks ShopManager.Shop.Items looking for the first entry whose UniqueID matches. On a match it calls ShopManager.Buy(item) once, keeps the bool in broke and breaks out of the loop. When StoreResults is set, that bool goes into the chosen local or global switch. The inline comment says so outright: Buy is called at most once per execution. So one command always means one unit.

That is the gap. Buying several units means chaining several Buy Shop Item commands. Each one re-reads the GUID variable and rescans the list. Each one also needs its own result switch if the script wants to know which copy failed, which is what the existing callers already do with separate ResultIndex values. Nothing lets the amount come from game state, such as a number the player picked and a previous command wrote into a variable.

The class already has a clear convention for values that live in variables. There is an index, a local flag that UpdateProperty also raises a change notification for under the name of an ignored inverse Global property, and GetVariable reads from either the parameter's ILocalDataSource variables or GlobalData.Variables. I follow that exactly for the quantity. QuantityIndex and QuantityIsLocal are serialized, and QuantityIsGlobal is a JsonIgnore inverse that updates through QuantityIsLocal. A QuantityFromVariable flag chooses between that variable and a fixed Quantity number. This matches how StoreResults gates the result switch, so an editor that already renders these commands should handle the new members the same way.

The fixed Quantity needs to default to 1, not 0. I give the backing field an initializer of 1. A command built in code without naming a quantity then buys once, as today; the existing commands only set ShopItemIndex, StoreResults and ResultIndex. Saved scripts without the new members deserialize unchanged as well. Newtonsoft leaves a missing member at whatever the constructor left it, which here is the initializer, and System.Text.Json behaves the same. QuantityFromVariable defaults to false, so no variable is consulted unless someone opts in.

For the variable path I parse the Value with int.TryParse, the integer counterpart of the Guid.TryParse already used for the shop item. The Value is probably plain text, since it already feeds Guid.TryParse directly, but that is the assumption the new code rests on. Text that does not parse becomes zero. This mirrors the existing rule that unparseable GUID text simply skips the purchase. Guessing 1 would silently buy something the script never asked for.

On a match, the single Buy call becomes a loop that calls ShopManager.Buy(item) up to quantity times and stops at the first false. Stopping early matters. If Buy refuses once, because of money, stock or inventory space, asking again is probably pointless and could only produce a partial, confusing sequence of side effects. The outer break on the first matching entry stays. The command still buys from one entry only, and I reword that comment so it no longer claims Buy runs at most once.

The result semantics need a decision. I considered storing the count actually bought, but this command writes to a switch, which holds a bool, and I do not want to invent a variable-writing path here. So broke starts as quantity > 0 on a match and turns false as soon as a Buy call fails. The switch is true only when every requested unit was bought. It is false when no entry matched, when the quantity is zero or negative, or when any purchase was refused. That keeps the one-unit case identical: broke becomes true, Buy runs once, and broke ends up as exactly what Buy returned.

Negative or zero fixed quantities need no clamping in the setter. I keep the setter a plain UpdateProperty call like its neighbours. The loop condition bought < quantity already does nothing for them, and broke stays false because quantity > 0 fails. Treating "buy nothing" as not a success also seems right for a script branch: the player did not get the item.

Take an example. A global variable holds a valid GUID of an entry in Items. QuantityFromVariable is on, and the quantity variable holds "3". Buy succeeds twice and then returns false because the player runs out of money. Under the present lines the quantity does not exist, so Buy is called once, returns true, and the switch receives true with one unit bought. Under the new lines Buy is called three times, two units are bought, the third call returns false, the loop stops, and the switch receives false.

A second example is an existing command with ShopItemIndex 3, StoreResults true and ResultIndex 8, and no quantity members set. Today it parses the GUID, calls Buy once and stores its bool in switch 8. With the change Quantity is 1 and QuantityFromVariable is false. On a match broke becomes true, the loop calls Buy once, and broke ends as Buy's result. Switch 8 gets the same value and Buy runs the same number of times. If the quantity variable path were on with Value "abc", nothing would be bought and the switch would get false, just as an unparseable GUID does now.

The file's header comment and the two inline comments describe the single call and the meaning of broke, so they have to change with the behaviour. The header now says Buy is called once per requested unit and that the quantity can come from a fixed number or a variable's integer text. The comment above SetSwitch lists every case that leaves broke false. I leave the GUID comment about SellItems alone, since the search itself does not change.

Tests should pin down four things. A default command still calls Buy exactly once and stores its result unchanged. A fixed quantity of 3 calls Buy three times when all succeed and stores true. A refusal on the second call stops the loop after two calls and stores false. A quantity variable holding non-numeric text buys nothing and stores false. A further case should check that QuantityIsGlobal round-trips as the inverse of QuantityIsLocal and stays out of the serialized form, the same way the two existing Global properties do.

@@ -1,8 +1,9 @@
 /*
  * Buys a shop entry whose GUID is stored in a variable and can save the outcome in a switch.
  * Execute reads the variable from local or global variables, scans ShopManager.Shop.Items for the
- * first entry with that UniqueID, and hands it to ShopManager.Buy; the bool it returns is what
- * goes into the switch.
+ * first entry with that UniqueID, and hands it to ShopManager.Buy once per requested unit. The
+ * quantity is a fixed number or the integer text of another variable; the switch receives true
+ * only when every requested unit was bought.
  */
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Shop
 {
@@ -21,6 +22,25 @@
         #region Fields
 
         /// <summary>
+        /// Number of units to buy when QuantityFromVariable is false; defaults to one so that
+        /// commands without a quantity buy a single unit.
+        /// </summary>
+        private int quantity = 1;
+        /// <summary>
+        /// Reads the quantity from a variable instead of the fixed Quantity when true.
+        /// </summary>
+        private bool quantityFromVariable;
+        /// <summary>
+        /// Index of the variable whose Value holds the integer text of the quantity.
+        /// </summary>
+        private int quantityIndex;
+        /// <summary>
+        /// Selects the quantity variable from the parameter's local data when true, global
+        /// variables otherwise; QuantityIsGlobal is its inverse.
+        /// </summary>
+        private bool quantityIsLocal;
+
+        /// <summary>
         /// Index of the switch that receives Buy's result when StoreResults is set.
         /// </summary>
         private int resultIndex;
@@ -42,6 +62,41 @@
 
         #region Properties
 
+        public int Quantity
+        {
+            get => this.quantity;
+            set => _ = this.UpdateProperty(ref this.quantity, value);
+        }
+
+        public bool QuantityFromVariable
+        {
+            get => this.quantityFromVariable;
+            set => _ = this.UpdateProperty(ref this.quantityFromVariable, value);
+        }
+
+        public int QuantityIndex
+        {
+            get => this.quantityIndex;
+            set => _ = this.UpdateProperty(ref this.quantityIndex, value);
+        }
+
+        /// <summary>
+        /// Not serialized; reads and writes the inverse of QuantityIsLocal.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool QuantityIsGlobal
+        {
+            get => !this.QuantityIsLocal;
+            set => this.QuantityIsLocal = !value;
+        }
+
+        public bool QuantityIsLocal
+        {
+            get => this.quantityIsLocal;
+            set => _ = this.UpdateProperty(ref this.quantityIsLocal, value, nameof(this.QuantityIsGlobal));
+        }
+
         public int ResultIndex
         {
             get => this.resultIndex;
@@ -116,6 +171,19 @@
             var broke = false;
 
             var shopItem = this.GetVariable(this.ShopItemIsLocal ? (parameter as ILocalDataSource)?.Variables : GlobalData.Variables, this.ShopItemIndex)?.Value;
+
+            var quantity = this.Quantity;
+
+            if (this.QuantityFromVariable)
+            {
+                var quantityText = this.GetVariable(this.QuantityIsLocal ? (parameter as ILocalDataSource)?.Variables : GlobalData.Variables, this.QuantityIndex)?.Value;
+
+                // Unparseable text counts as zero, so nothing is bought.
+                if (!int.TryParse(quantityText, out quantity))
+                {
+                    quantity = 0;
+                }
+            }
 
             // Unparseable text skips the search, so nothing is bought and broke stays false.
             if (Guid.TryParse(shopItem, out var shopItemIndex))
@@ -128,8 +196,20 @@
 
                     if (item.UniqueID == shopItemIndex)
                     {
-                        broke = ShopManager.Buy(item);
-                        // Stops at the first match, so Buy is called at most once per execution.
+                        // Buys one unit per call and stops at the first refusal; broke is true
+                        // only when every requested unit was bought.
+                        broke = quantity > 0;
+
+                        for (int bought = 0; bought < quantity; bought++)
+                        {
+                            if (!ShopManager.Buy(item))
+                            {
+                                broke = false;
+                                break;
+                            }
+                        }
+
+                        // Stops at the first match, so only one entry is bought from per execution.
                         break;
                     }
                 }
@@ -137,7 +217,8 @@
 
             if (this.StoreResults)
             {
-                // broke holds Buy's return value, or false when no entry matched.
+                // broke is true only when every requested unit was bought; it is false when no
+                // entry matched, the quantity is below one, or any Buy call failed.
                 this.SetSwitch(this.ResultIsLocal ? (parameter as ILocalDataSource)?.Switches : GlobalData.Switches, this.ResultIndex, broke);
             }
         }
